In an arena battle report with several enemy waves, the bars are scaled to the wave on screen. Paging with the arrows changes the length of the player's own bars although the player's numbers stay the same, and bars from different waves cannot be compared.

Every bar should use one scale for the whole battle: the highest value per category over all enemy waves and the player's team. Single-wave reports should look as they do now. The set of categories should also stop depending on the size of EWCGLanguage, and each category should have one definition shared by maxima and bars.

The arena report draws every bar as a hero's value divided by the highest value of the same category. Today RefreshHeroInfo resets that set of maxima and rebuilds it from _m_EnemyListServerData[_m_TabIndex] and _m_MyListServerData. The denominator therefore belongs to the wave on screen rather than to the battle, and both arrow handlers run RefreshHeroInfo again whenever the index moves.

That is the cause of the odd behaviour. The player's list is one list for the whole battle, so the numbers in that column are the same whichever wave is selected. The bars beside them are not, because their denominator may come from the enemy wave. Someone paging through the report sees their own heroes shrink or grow for no reason they can read from the labels. Two enemy heroes in different waves also cannot be compared by bar length.

Take two waves whose best ExportDamage values are 500 and 2000, and a player's team that peaks at 800. A player's hero with 400 gets 400 / 800, which is 0.5, on the first wave. After one click on the right arrow, key 0 becomes 2000 and the same hero drops to 0.2. With one scale for the battle, key 0 is 2000 from the start and that hero shows 0.2 on both waves. An enemy with 500 in the first wave moves from 0.625 to 0.25, which is its honest size next to the 2000 in the second.

The price is that a weak wave now has short bars when another wave is much stronger. I accept that, because it is exactly what a comparison across the battle should show, and the labels still carry the exact figures. The alternative of scaling the player's column alone over the whole battle and the enemy column per wave keeps the weak wave readable, but then the two columns stop sharing a peak, and comparing the two teams side by side is the main point of the window.

With a single wave nothing moves. The loop over the waves visits one entry, then the player's list, so the maxima come from the same two teams as today. A wave peaking at 500 against a player's peak of 800 still gives 800 for key 0, and a hero with 400 still gets a half-full bar.

Once the scale belongs to the battle, paging does not need to touch the player's column at all. I split the reload so that RefreshHeroInfo builds the maxima and fills both columns, while the arrows reload only the enemy column and then run WaveChg as before. Keeping the arrows on the full RefreshHeroInfo also gives correct bars, but it recomputes a fixed scale on every click and hides the fact that only one column depends on _m_TabIndex.

The calculation of the maxima deserves the same attention, since it is what I have to widen. GetMaxVale spells out nine near-identical blocks against local index variables, and the row reads the results back through bare numbers such as _statisticsList[8]. Three categories are differences, and both places work them out separately. Even the names mislead: physicalIndex holds the TotalMagicBeHurt peak and magicIndex the remainder. Nothing ties the two copies together except a comment.

I put the categories into one small static class, ArenaDetailsStatistic, with a named key for each, a function that gives a hero's value for a key, and a function that turns that value into a bar fraction. GetMaxVale becomes a loop over heroes and keys, and the row asks for the same keys by name. I keep int constants rather than switching the dictionary to an enum key, because the row is a public class that takes an int-keyed dictionary, and its type and the key numbers 0 to 8 are worth leaving alone.

The size of the dictionary is the other weak spot. _onWndInitDone creates one entry per name of EWCGLanguage, which by its name is probably about languages and has nothing to do with the categories. If that enum had six names, the keys would end at 5, GetMaxVale would silently skip the last three categories, and the row's read of _statisticsList[6] would throw KeyNotFoundException. The enum is probably larger than that today, but the report should not hinge on it. The constructor now fills exactly one entry per category, so the ContainsKey checks have nothing left to protect.

The difference categories keep their arithmetic. A hero with ExportDamage 900 and SkillExportDamage 400 has 500 for the normal attack, another with 500 and 450 has 50, the peak is 500, and the bars are 1 and 0.1, before and after. Maxima still start at 0, so if TotalHealShield is 200 and TotalHeal 300, the shield value of -100 raises nothing, and with a peak of 0 the bar stays 0 instead of dividing by zero.

Reading every wave up front does introduce one new risk. Today a null wave later in the list matters only when someone pages to it. A loop over all waves would fail as soon as the report opens, so I let the scale skip a null wave. Selecting such a wave still fails as it does now; I am not trying to give it a meaning, only to avoid failing earlier than before. An empty wave needs no care, since its hero loop simply does not run.

For an unknown key, the value function throws ArgumentOutOfRangeException instead of returning 0. A quiet zero would give an empty bar that looks like a real statistic, and the only keys passed in come from the named constants or from a loop bounded by Count. When a category is added later, forgetting its case then shows up the first time the maxima are built.

The arena record grid and the mail battle record both open the report through ShowWin, and neither has to change, since the entry point keeps its parameters. What they notice is only the bar length in reports with several waves. The comments at the head of the file and on _statisticsList describe a per-wave scale and raw key numbers, so I bring them into line with the new behaviour.

Tests should pin the two-wave case first: with peaks of 500, 2000 and 800, the player's hero at 400 reads 0.2 on both waves, and paging right and back leaves the player's bars unmoved. Next come a single wave that still yields 0.5 for 400 against 800, the three difference categories, and a category where everyone has 0. The value and fraction functions need no window, so they can probably be checked with plain hero data, while the paging check needs the window itself.

@@ -1,12 +1,13 @@
 /*
  * Shows an arena battle report that compares two teams hero by hero, with a wave selector when the
  * enemy side has several waves. ShowWin is the entry point: it stores the teams and sets the names
- * and result label. RefreshHeroInfo then recomputes per-category maxima over the current enemy
- * wave and the player's list together, and hands each hero row its data plus those maxima, so
- * every bar in both columns is scaled against the same peak. The arrow buttons move _m_TabIndex
- * within the wave list and rerun the refresh and WaveChg. The two data buttons only switch every
- * row between its two panels. GUIWndArenaHeroDetailsItem wraps one row and turns raw totals into
- * labels and bar fractions.
+ * and result label. RefreshHeroInfo then computes per-category maxima over every enemy wave and
+ * the player's list together, and hands each hero row its data plus those maxima, so every bar in
+ * both columns and in every wave is scaled against the same peak. The arrow buttons move
+ * _m_TabIndex within the wave list, reload only the enemy column and rerun WaveChg. The two data
+ * buttons only switch every row between its two panels. GUIWndArenaHeroDetailsItem wraps one row
+ * and turns raw totals into labels and bar fractions. ArenaDetailsStatistic defines the
+ * categories that the maxima and the bars share.
  */
 using DG.Tweening;
 using GC2GS;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool _isSpecific;
         /// <summary>
-        /// Maximum value per statistic key across both displayed teams, used as the denominator of
-        /// every bar; keys start at 0 and rows read keys 0 to 8 directly.
+        /// Maximum value per ArenaDetailsStatistic key across the player's team and all enemy
+        /// waves, used as the denominator of every bar; it always holds one entry per category.
         /// </summary>
         private Dictionary<int, int> _statisticsList;
         /// <summary>
@@ -54,6 +55,12 @@
             _m_MyHeroDetailsItemList = new List<GUIWndArenaHeroDetailsItem>();
             _m_EnemyHeroDetailsItemList = new List<GUIWndArenaHeroDetailsItem>();
             _m_EnemyListServerData = new List<List<HeroServerData>>();
+            // One zero entry per category, so every key a row reads is always present.
+            _statisticsList = new Dictionary<int, int>();
+            for (int i = 0; i < ArenaDetailsStatistic.Count; i++)
+            {
+                _statisticsList.Add(i, 0);
+            }
         }
         #endregion
 
@@ -83,18 +90,6 @@
 
         protected override void _onWndInitDone()
         {
-            // The dictionary is built only once, with one zero entry per name of EWCGLanguage, so
-            // its keys run from 0 to that count minus one. GetMaxVale skips any category key that
-            // is not present, while row setup needs keys 0 to 8.
-            if (null == _statisticsList)
-            {
-                _statisticsList = new Dictionary<int, int>();
-                for (int i = 0; i < System.Enum.GetNames(typeof(EWCGLanguage)).Length; i++)
-                {
-                    _statisticsList.Add(i, 0);
-                }
-            }
-
             // Every slot the prefab provides gets a wrapper, and the number of wrappers caps how
             // many heroes per side can be shown; data entries beyond that count are not displayed.
             for (int i = 0; i < wnd.MyArenaHeroDetailsItem.Count; i++)
@@ -212,91 +207,53 @@
         /// </summary>
         private void GetMaxVale(List<HeroServerData> _teamInfo)
         {
-            int skillExportDamageIndex = 0;//技能及普通攻击加成    
-            int normalAttackIndex = 1;//普通攻击
-            int skillIndex = 2;//技能攻击
-            int magicTreatmentIndex = 3;//治疗及护盾加成    
-            int magicCureIndex = 4;//治疗
-            int shieldAddIndex = 5;//护盾加成
-            int physicalHitsIndex = 6;//受伤    
-            // physicalIndex (7) holds the largest TotalMagicBeHurt and magicIndex (8) the largest
-            // BearDamage minus TotalMagicBeHurt; rows scale their magic and physical damage-taken
-            // bars by these two keys.
-            int physicalIndex = 7;//魔法
-            int magicIndex = 8;//物理
             for (int i = 0; i < _teamInfo.Count; i++)
             {
-
-                // The ContainsKey check skips a category whose key the dictionary lacks instead of
-                // throwing.
-                if (_statisticsList.ContainsKey(skillExportDamageIndex) && _teamInfo[i].ExportDamage > _statisticsList[skillExportDamageIndex])
-                {
-                    _statisticsList[skillExportDamageIndex] = _teamInfo[i].ExportDamage;
-                }
-                if (_statisticsList.ContainsKey(normalAttackIndex))
-                {
-                    int normalAttack = _teamInfo[i].ExportDamage - _teamInfo[i].SkillExportDamage;
-                    if (normalAttack > _statisticsList[normalAttackIndex])
+                for (int statistic = 0; statistic < ArenaDetailsStatistic.Count; statistic++)
+                {
+                    int value = ArenaDetailsStatistic.GetValue(_teamInfo[i], statistic);
+                    if (value > _statisticsList[statistic])
                     {
-                        _statisticsList[normalAttackIndex] = normalAttack;
+                        _statisticsList[statistic] = value;
                     }
                 }
-                if (_statisticsList.ContainsKey(skillIndex) && _teamInfo[i].SkillExportDamage > _statisticsList[skillIndex])
-                {
-                    _statisticsList[skillIndex] = _teamInfo[i].SkillExportDamage;
-                }
-                if (_statisticsList.ContainsKey(magicTreatmentIndex) && _teamInfo[i].TotalHealShield > _statisticsList[magicTreatmentIndex])
-                {
-                    _statisticsList[magicTreatmentIndex] = _teamInfo[i].TotalHealShield;
-                }
-                if (_statisticsList.ContainsKey(magicCureIndex) && _teamInfo[i].TotalHeal > _statisticsList[magicCureIndex])
-                {
-                    _statisticsList[magicCureIndex] = _teamInfo[i].TotalHeal;
-                }
-                if (_statisticsList.ContainsKey(shieldAddIndex))
-                {
-                    int shieldAdd = _teamInfo[i].TotalHealShield - _teamInfo[i].TotalHeal;
-                    if (shieldAdd > _statisticsList[shieldAddIndex])
-                    {
-                        _statisticsList[shieldAddIndex] = shieldAdd;
-                    }
-                }
-                if (_statisticsList.ContainsKey(physicalHitsIndex) && _teamInfo[i].BearDamage > _statisticsList[physicalHitsIndex])
-                {
-                    _statisticsList[physicalHitsIndex] = _teamInfo[i].BearDamage;
-                }
-                if (_statisticsList.ContainsKey(physicalIndex) && _teamInfo[i].TotalMagicBeHurt > _statisticsList[physicalIndex])
-                {
-                    _statisticsList[physicalIndex] = _teamInfo[i].TotalMagicBeHurt;
-                }
-                if (_statisticsList.ContainsKey(magicIndex))
-                {
-                    int magic = _teamInfo[i].BearDamage - _teamInfo[i].TotalMagicBeHurt;
-                    if (magic > _statisticsList[magicIndex])
-                    {
-                        _statisticsList[magicIndex] = magic;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Reloads every row for the current wave. Maxima are reset to 0 and rebuilt over the enemy
-        /// wave and the player's team together, so both columns share one scale. For example, if
-        /// the enemy wave peaks at 500 ExportDamage and the player's team at 800, key 0 is 800 and
-        /// a hero with 400 gets a half-full bar.
+            }
+        }
+        /// <summary>
+        /// Resets the maxima to 0 and rebuilds them over all enemy waves and the player's team, so
+        /// the scale does not depend on the selected wave. For example, if two waves peak at 500
+        /// and 2000 ExportDamage and the player's team at 800, key 0 is 2000 for both waves.
+        /// </summary>
+        private void RefreshStatisticsMax()
+        {
+            for (int i = 0; i < ArenaDetailsStatistic.Count; i++)
+            {
+                _statisticsList[i] = 0;
+            }
+            for (int i = 0; i < _m_EnemyListServerData.Count; i++)
+            {
+                // A null wave adds nothing to the scale and must not keep the others from showing.
+                if (null != _m_EnemyListServerData[i])
+                {
+                    GetMaxVale(_m_EnemyListServerData[i]);
+                }
+            }
+            GetMaxVale(_m_MyListServerData);
+        }
+        /// <summary>
+        /// Rebuilds the scale for the whole battle and reloads both columns.
         /// </summary>
         private void RefreshHeroInfo()
         {
-            // The keys are copied to a list before the loop, so the dictionary is not written to
-            // while its key collection is being enumerated.
-            List<int> statisticsKeys = new List<int>(_statisticsList.Keys);
-            for (int i = 0; i < statisticsKeys.Count; i++)
-            {
-                _statisticsList[statisticsKeys[i]] = 0;
-            }
-            GetMaxVale(_m_EnemyListServerData[_m_TabIndex]);
-            GetMaxVale(_m_MyListServerData);
-
+            RefreshStatisticsMax();
+            RefreshEnemyHeroInfo();
+            RefreshMyHeroInfo();
+        }
+        /// <summary>
+        /// Reloads the enemy column for the current wave, using the maxima already computed.
+        /// </summary>
+        private void RefreshEnemyHeroInfo()
+        {
             // Slots past the wave's hero count are hidden; heroes past the slot count are not
             // shown.
             for (int i = 0; i < _m_EnemyHeroDetailsItemList.Count; i++)
@@ -313,7 +270,12 @@
                     GarvaFen.ALUGUICommon.setGameObjEnable(wnd.EnemyArenaHeroDetailsItem[i], false);
                 }
             }
-
+        }
+        /// <summary>
+        /// Reloads the player's column, which is the same for every wave.
+        /// </summary>
+        private void RefreshMyHeroInfo()
+        {
             for (int i = 0; i < _m_MyHeroDetailsItemList.Count; i++)
             {
                 if (i < _m_MyListServerData.Count)
@@ -348,7 +310,8 @@
             _m_TabIndex = Mathf.Min(_m_TabIndex + 1, _m_EnemyListServerData.Count - 1);
             if (oldIndex != _m_TabIndex)
             {
-                RefreshHeroInfo();
+                // The scale and the player's column cover the whole battle, so they stay as is.
+                RefreshEnemyHeroInfo();
                 WaveChg();
             }
         }
@@ -363,7 +326,7 @@
             _m_TabIndex = Mathf.Max(_m_TabIndex - 1, 0);
             if (oldIndex != _m_TabIndex)
             {
-                RefreshHeroInfo();
+                RefreshEnemyHeroInfo();
                 WaveChg();
             }
         }
@@ -418,6 +381,67 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Statistic categories of the battle report. The window builds its maxima and the rows build
+    /// their bars from these definitions, so a bar always compares values of the same quantity.
+    /// </summary>
+    internal static class ArenaDetailsStatistic
+    {
+        public const int ExportDamage = 0;//技能及普通攻击加成
+        public const int NormalAttack = 1;//普通攻击
+        public const int SkillAttack = 2;//技能攻击
+        public const int HealShield = 3;//治疗及护盾加成
+        public const int Heal = 4;//治疗
+        public const int Shield = 5;//护盾加成
+        public const int BeHurt = 6;//受伤
+        public const int MagicBeHurt = 7;//魔法
+        public const int PhysicsBeHurt = 8;//物理
+        /// <summary>
+        /// Number of categories; the keys run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 9;
+
+        /// <summary>
+        /// The hero's value for one category key.
+        /// </summary>
+        public static int GetValue(HeroServerData _info, int _statistic)
+        {
+            switch (_statistic)
+            {
+                case ExportDamage:
+                    return _info.ExportDamage;
+                case NormalAttack:
+                    return _info.ExportDamage - _info.SkillExportDamage;
+                case SkillAttack:
+                    return _info.SkillExportDamage;
+                case HealShield:
+                    return _info.TotalHealShield;
+                case Heal:
+                    return _info.TotalHeal;
+                case Shield:
+                    return _info.TotalHealShield - _info.TotalHeal;
+                case BeHurt:
+                    return _info.BearDamage;
+                case MagicBeHurt:
+                    return _info.TotalMagicBeHurt;
+                case PhysicsBeHurt:
+                    return _info.BearDamage - _info.TotalMagicBeHurt;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_statistic");
+            }
+        }
+
+        /// <summary>
+        /// The hero's value divided by the maximum for the same key, or 0 when that maximum is 0,
+        /// which also avoids dividing by zero.
+        /// </summary>
+        public static float GetBarValue(HeroServerData _info, Dictionary<int, int> _maxList, int _statistic)
+        {
+            int max = _maxList[_statistic];
+            return max != 0 ? (GetValue(_info, _statistic) / (float)max) : 0;
+        }
     }
 
     /// <summary>
@@ -475,34 +499,31 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSpecificCure, _info.TotalHealShield);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSpecificBeHurt, _info.BearDamage);
 
-            // Each bar is the hero's value divided by the shared maximum for its key, or 0 when
-            // that maximum is 0, which also avoids dividing by zero. For example, ExportDamage 300
-            // against key 0 at 600 gives 0.5. Keys 0 to 8 must exist, or the dictionary lookup
-            // throws KeyNotFoundException.
-            wnd.sldSpecificAtk.value = _statisticsList[0] != 0 ? (_info.ExportDamage / (float)_statisticsList[0]) : 0;
-            wnd.sldSpecificCure.value = _statisticsList[3] != 0 ? (_info.TotalHealShield / (float)_statisticsList[3]) : 0;
-            wnd.sldSpecificBeHurt.value = _statisticsList[6] != 0 ? (_info.BearDamage / (float)_statisticsList[6]) : 0;
-
-            // The split values are derived the same way GetMaxVale derives keys 1, 5 and 8, so
-            // each bar compares a value with the maximum of the same quantity.
-            int normalAttack = _info.ExportDamage - _info.SkillExportDamage;
+            // Each bar is the hero's value as a fraction of the shared maximum for its key. For
+            // example, ExportDamage 300 against a maximum of 600 gives 0.5. Every category key must
+            // exist, or the dictionary lookup throws KeyNotFoundException.
+            wnd.sldSpecificAtk.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.ExportDamage);
+            wnd.sldSpecificCure.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.HealShield);
+            wnd.sldSpecificBeHurt.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.BeHurt);
+
+            int normalAttack = ArenaDetailsStatistic.GetValue(_info, ArenaDetailsStatistic.NormalAttack);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleAtkNormal, normalAttack);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleAtkSkill, _info.SkillExportDamage);
 
-            int shield = _info.TotalHealShield - _info.TotalHeal;
+            int shield = ArenaDetailsStatistic.GetValue(_info, ArenaDetailsStatistic.Shield);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleCureCure, _info.TotalHeal);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleCureShield, shield);
 
-            int physics = _info.BearDamage - _info.TotalMagicBeHurt;
+            int physics = ArenaDetailsStatistic.GetValue(_info, ArenaDetailsStatistic.PhysicsBeHurt);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleBeHurtMagic, _info.TotalMagicBeHurt);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSimpleBeHurtPhysics, physics);
 
-            wnd.sldSimpleAtkNormal.value = _statisticsList[1] != 0 ? (normalAttack / (float)_statisticsList[1]) : 0;
-            wnd.sldSimpleAtkSkill.value = _statisticsList[2] != 0 ? (_info.SkillExportDamage / (float)_statisticsList[2]) : 0;
-            wnd.sldSimpleCureShield.value = _statisticsList[5] != 0 ? (shield / (float)_statisticsList[5]) : 0;
-            wnd.sldSimpleCureCure.value = _statisticsList[4] != 0 ? (_info.TotalHeal / (float)_statisticsList[4]) : 0;
-            wnd.sldSimpleBeHurtPhysics.value = _statisticsList[8] != 0 ? (physics / (float)_statisticsList[8]) : 0;
-            wnd.sldSimpleBeHurtMagic.value = _statisticsList[7] != 0 ? (_info.TotalMagicBeHurt / (float)_statisticsList[7]) : 0;
+            wnd.sldSimpleAtkNormal.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.NormalAttack);
+            wnd.sldSimpleAtkSkill.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.SkillAttack);
+            wnd.sldSimpleCureShield.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.Shield);
+            wnd.sldSimpleCureCure.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.Heal);
+            wnd.sldSimpleBeHurtPhysics.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.PhysicsBeHurt);
+            wnd.sldSimpleBeHurtMagic.value = ArenaDetailsStatistic.GetBarValue(_info, _statisticsList, ArenaDetailsStatistic.MagicBeHurt);
 
             // The icon is set from the hero's id, level and star level.
             _m_HeroIconItem.SetItemInfo(_info.HeroId, _info.Level, _info.StarLevel);
